ItemManager repeats itself in small but risky ways. The walk over the whole inventory-item table is spelled out separately in each place that needs it. The list of places an item can be made at is written inline inside a single query. The save key for inventory progress, and the setting and reason names for the starting coins, appear as bare strings in the save and restore code. If a production slot or a key changes, it has to be found and changed by hand in more than one spot. I want each of these defined once, with results and saved data exactly as they are today.

The class has two jobs. It looks up item data, and it saves and restores the inventories. Both jobs have grown a little copy-and-paste. The lookup side reaches into the prototype database with SVProtoDatabase.GetDataByType<ProtoInventoryItem>(true).Values in two methods. GetItemsByLocationOrLocationGroup filters on it, and CheckForAndNotifyOfMarketUnlocks loops over it. Each spells out the generic type and the boolean argument again. If the item table is ever read differently, say with another flag, both calls have to be found and kept in step.

The location filter is the more awkward of the two. For every item it builds a fresh array from six fields, source1, source2, source3, millSource, expansion1 and expansion2, and asks whether the requested id is in it. The knowledge of which fields count as a place the item is made at is buried in the middle of a LINQ lambda. The doc comment above the method has to repeat that list in prose to make it readable. If a third expansion slot is added, the array is easy to miss.

The save side has the same problem with strings. GetBlobDataToSave writes InventoryHelper.Progress under the literal "progress". RestoreFromBlobData reads it back with GetOrDefault("progress", 0). The two literals must match forever, because the saved blob depends on them, yet nothing ties them together. The starting-coins grant also uses two bare strings, the "StartingCoins" setting name and the "starting_coins" reason. Finally, GetBlobDataToSave reads InventoryHelper.Progress directly, even though GetBlobProgressToSave already returns exactly that value. So there are two paths to the same number.

The fix is to give each repeated thing a single home. Three private constants go at the top of the class: ProgressKey for the blob key, StartingCoinsSetting for the setting name and StartingCoinsReason for the grant reason. Their values are the current strings, character for character, so the stored format and the setting lookup do not move. A private static AllItems property returns the values of the item table. Both the location filter and the unlock check enumerate through it. A private static GetLocations iterator yields the six production fields of an item in their current order. GetItemsByLocationOrLocationGroup then reads as a plain filter, GetLocations(i).Contains(id).

I considered keeping the inline array and only moving it into a helper that returns a string array. An iterator is no less clear, and it stops as soon as a match is found. The fields are plain data, so reading fewer of them changes nothing observable. Contains on an IEnumerable<string> uses the default string comparer, as it does on the array today. A null id still matches an item whose field is null, just as before.

I also considered caching the item table in the property. That would be a behavioural change: the database could be reloaded, and the unlock check would then see stale data. AllItems is only a shorthand, and it calls the database every time, exactly as the two inline expressions do now. The enumeration order of Values is unchanged, so the order of ids in the returned list and the order in which unlock alerts are raised stay the same.

For the save, GetBlobDataToSave writes data.Add(ProgressKey, GetBlobProgressToSave()). The key is still "progress" and the value is still InventoryHelper.Progress, since GetBlobProgressToSave returns it. The entry is still added after the per-inventory entries. RestoreFromBlobData reads GetOrDefault(ProgressKey, 0). The starting-coins branch uses the two new constants with the same currency name and the same default of 0. The check on whether the currency inventory's name is present is untouched.

Two examples show the results stay the same. Take an item whose source1 is "bakery" and whose other five fields are something else. GetItemsByLocationOrLocationGroup("bakery") includes its id today, because the array contains "bakery". Under the new code it includes the id too, because the first value yielded is "bakery" and Contains returns true right away. For an item none of whose six fields equal "bakery", both versions leave it out. For the save, a blob restored without a "progress" entry passes 0 to InventoryHelper.RestoreProgress today. It still passes 0, because ProgressKey is the same string and the default is the same.

Nothing public changes. GetItem, GetItemsByLocationOrLocationGroup and CheckForAndNotifyOfMarketUnlocks keep their signatures. So do the blob callback methods. The crafting-frenzy boost still gets a List<string> of ids from the location method, and the reward and merchant views still call GetItem unchanged. The constants, the property and the helper are all private, so no other class can come to depend on them.

Edge cases are few. The iterator must yield the fields in the same order as the old array, and it does. An empty item table gives an empty list and no alerts, as before. The unlock condition itself is left alone: levelUnlock above zero, not above the level, and not yet announced. The class summary still correctly says that a new player starts with the StartingCoins setting's amount, so it needs no change.

A test should pin down that GetItemsByLocationOrLocationGroup finds an item through each of the six fields in turn, and ignores items that match none of them. It should also check a save–restore round trip: the blob contains a "progress" entry equal to InventoryHelper.Progress, restoring it brings the same value back, and a blob without the currency inventory still grants the starting coins with the reason "starting_coins".

@@ -9,9 +9,19 @@
 /// </summary>
 public class ItemManager : MonoBehaviour, IUserBlobCallbacks2, IUserBlobProgressCallbacks
 {
+	private const string ProgressKey = "progress";
+	private const string StartingCoinsSetting = "StartingCoins";
+	private const string StartingCoinsReason = "starting_coins";
+
 	public static ItemManager Instance { get; private set; }
 
 	private readonly HashSet<string> _announcedUnlocks = new HashSet<string>();
+
+	/// <summary>Every inventory item in the prototype database.</summary>
+	private static IEnumerable<ProtoInventoryItem> AllItems
+	{
+		get { return SVProtoDatabase.GetDataByType<ProtoInventoryItem>(true).Values; }
+	}
 
 	public void Awake()
 	{
@@ -39,16 +49,27 @@
 	/// <summary>The ids of the items made at a place (source1 to 3, the mill or an expansion) or in a place group.</summary>
 	public List<string> GetItemsByLocationOrLocationGroup(string id)
 	{
-		return SVProtoDatabase.GetDataByType<ProtoInventoryItem>(true).Values
-			.Where(i => new[] { i.source1, i.source2, i.source3, i.millSource, i.expansion1, i.expansion2 }.Contains(id))
+		return AllItems
+			.Where(i => GetLocations(i).Contains(id))
 			.Select(i => i.id).ToList();
+	}
+
+	/// <summary>The places an item is made at: its three sources, the mill and its two expansions.</summary>
+	private static IEnumerable<string> GetLocations(ProtoInventoryItem item)
+	{
+		yield return item.source1;
+		yield return item.source2;
+		yield return item.source3;
+		yield return item.millSource;
+		yield return item.expansion1;
+		yield return item.expansion2;
 	}
 
 	/// <summary>Tells the market about every item the player's level has unlocked since the last check.</summary>
 	public void CheckForAndNotifyOfMarketUnlocks()
 	{
 		int level = SVLevelManager.Instance == null ? 1 : SVLevelManager.Instance.Level;
-		foreach (ProtoInventoryItem item in SVProtoDatabase.GetDataByType<ProtoInventoryItem>(true).Values)
+		foreach (ProtoInventoryItem item in AllItems)
 		{
 			if (item.levelUnlock > 0 && item.levelUnlock <= level && _announcedUnlocks.Add(item.id))
 			{
@@ -64,7 +85,7 @@
 		{
 			data.Add(inventory.GetName(), inventory.GetBlobDataToSave());
 		}
-		data.Add("progress", InventoryHelper.Progress);
+		data.Add(ProgressKey, GetBlobProgressToSave());
 		return data;
 	}
 
@@ -74,10 +95,10 @@
 		{
 			inventory.RestoreFromBlobData(membersAndValues.GetDictionary(inventory.GetName()) ?? new Dictionary<string, object>());
 		}
-		InventoryHelper.RestoreProgress(membersAndValues.GetOrDefault("progress", 0));
+		InventoryHelper.RestoreProgress(membersAndValues.GetOrDefault(ProgressKey, 0));
 		if (!membersAndValues.ContainsKey(InventoryHelper.Currency.GetName()))
 		{
-			InventoryHelper.Currency.Add(GameProtoDatabase.GetSoftCostCurrencyName(), SVProtoDatabase.GetSettingOrDefault("StartingCoins", 0), "starting_coins");
+			InventoryHelper.Currency.Add(GameProtoDatabase.GetSoftCostCurrencyName(), SVProtoDatabase.GetSettingOrDefault(StartingCoinsSetting, 0), StartingCoinsReason);
 		}
 	}
 
